An external stock market razdel, one whose balance razdel is set and differs from its own, gets the same short and full group names as an ordinary stock market razdel. Someone reading those names cannot tell the two apart, although the entity already knows the difference. Let the application supply its own wording for external razdels, separately for the short label and for the full market name, once for all entities. Only the stock market group is affected. Until a wording is supplied, or if it is empty, every name must stay exactly as it is today.

NameBalanceGroup and NameWithdrawGroup both switch on IdRazdelGroup and nothing else. For the MICEX group the first gives "РЦБ" and the second "Фондовый рынок", whatever the razdel ids hold. Yet the entity also has IsEfr, which is true when IdRazdelBalance is neither 0 nor equal to IdRazdel, and whose own summary describes it as marking the external stock market. So the fact a reader needs is present on the entity and simply never reaches the two names.

A concrete case: a MICEX razdel with IdRazdel 10 and IdRazdelBalance 25 has IsEfr true, and its short label is "РЦБ". A second one with IdRazdel 10 and IdRazdelBalance 10 has IsEfr false, and its label is also "РЦБ". The full names coincide in the same way. I want the first to be able to read differently while the second stays put.

I can't just change the text for external razdels outright. ClientTradePosition hands NameBalanceGroup on as its own value, so a new label would turn up in positions at once, and something further along probably groups, filters or compares by it. That makes this opt-in. The class already has a pattern for that: IsGateAllowedFunc is static, shared by every instance, and null means no restriction. Two static strings that are null by default follow the same convention, and the application can set them wherever it sets up its other shared hooks.

I considered a single boolean switch with fixed texts in the class. It would be a little smaller, but it forces me to invent the wording for two different places, and it ties them together: whoever wants the short label marked would get the full market name changed as well. With one text for each name, the application decides both the wording and which of the two names is affected. Setting only ExternalBalanceGroupName leaves NameWithdrawGroup giving "Фондовый рынок" for every MICEX razdel.

The choice belongs inside the MICEX case, not ahead of the switch. IsEfr compares two ids and does not look at the group, so a FORTS razdel with a different balance razdel satisfies it too. Renaming that one to an external stock market text would be wrong, and it should go on giving "ФОРТС" and "Срочный рынок". Because only the MICEX branch consults the new texts, no extra group check is needed and the other branches are not involved at all.

The rule itself is the same for both names, so I put it in one private method, GetStockMarketName, which takes the common name and the external one. It returns the external text only if IsEfr is true and the text is neither null nor empty. I treat an empty string as unset on purpose: a blank group label would tell the user less than the present one does. With ExternalBalanceGroupName set to "РЦБ внеш.", the razdel with ids 10 and 25 then gives "РЦБ внеш.", the one with 10 and 10 still gives "РЦБ", and so does one whose IdRazdelBalance is 0.

The names are computed on every read, so a text set later applies to entities that already exist, at their next read. Nothing here announces the change, though, so a screen that has already drawn a label probably keeps the old one until it refreshes. Setting the texts at startup avoids that. The comments above the two getters speak only of the group, so each needs a line about the external case, otherwise they would mislead once a text is set.

Tests should pin the default first: with both texts null, an external MICEX razdel gives "РЦБ" and "Фондовый рынок". Then each text is set alone, to show that it changes its own name and not the other. Further cases are an empty text, a balance id of 0, a balance id equal to the razdel id, and a FORTS razdel with a differing balance id while both texts are set. Since the texts are static, every test has to put them back to null afterwards, or it will leak into the others.

@@ -42,12 +42,13 @@
         public string NameBalanceGroup
         {
             // Short market label for IdRazdelGroup. Groups not listed give "N/A".
+            // In the MICEX group an external razdel gives ExternalBalanceGroupName, if that is set.
             get
             {
                 switch (IdRazdelGroup)
                 {
                     case RazdelGroupType.MICEX:
-                        return "РЦБ";
+                        return GetStockMarketName("РЦБ", ExternalBalanceGroupName);
                     case RazdelGroupType.FORTS:
                         return "ФОРТС";
                     case RazdelGroupType.SELT:
@@ -64,12 +65,13 @@
         public string NameWithdrawGroup
         {
             // Full market name for the same group. Groups not listed give "N/A".
+            // In the MICEX group an external razdel gives ExternalWithdrawGroupName, if that is set.
             get
             {
                 switch (IdRazdelGroup)
                 {
                     case RazdelGroupType.MICEX:
-                        return "Фондовый рынок";
+                        return GetStockMarketName("Фондовый рынок", ExternalWithdrawGroupName);
                     case RazdelGroupType.FORTS:
                         return "Срочный рынок";
                     case RazdelGroupType.SELT:
@@ -187,6 +189,20 @@
         public static Func<Gate, bool> IsGateAllowedFunc { get; set; }
 
         /// <summary>
+        /// Shared by every instance. The text NameBalanceGroup gives for an external
+        /// razdel (see IsEfr) of the MICEX group. When it is null or empty,
+        /// such a razdel is labelled like any other one in the group.
+        /// </summary>
+        public static string ExternalBalanceGroupName { get; set; }
+
+        /// <summary>
+        /// Shared by every instance. The text NameWithdrawGroup gives for an external
+        /// razdel (see IsEfr) of the MICEX group. When it is null or empty,
+        /// such a razdel is named like any other one in the group.
+        /// </summary>
+        public static string ExternalWithdrawGroupName { get; set; }
+
+        /// <summary>
         /// Unsubscribe operations pass regardless of gate, so a removal is never filtered out.
         /// </summary>
         public bool IsGateAllowed => Operation == Operation.Unsubscribe || IsGateAllowedFunc == null || IsGateAllowedFunc(IdGate);
@@ -205,5 +221,22 @@
         /// Является ли раздел - внешним фондовым рынком
         /// </summary>
         public bool IsEfr => IdRazdelBalance != 0 && IdRazdelBalance != IdRazdel;
+
+        /// <summary>
+        /// Picks the stock market name for this razdel. The common name stays
+        /// unless the razdel is external and a text for that case has been set.
+        /// Meant for the MICEX group only, because IsEfr does not look at the group.
+        /// </summary>
+        /// <param name="commonName">Name of an ordinary stock market razdel</param>
+        /// <param name="externalName">Name of an external one, null or empty if not set</param>
+        private string GetStockMarketName(string commonName, string externalName)
+        {
+            if (IsEfr && !string.IsNullOrEmpty(externalName))
+            {
+                return externalName;
+            }
+
+            return commonName;
+        }
     }
 }
